The custom library rules are checked by a single fact that adds the library, modifies it twice and removes it. When an early assertion fails, none of the later rules run, and the failure does not say which command broke. Each of add, modify and remove should also be pinned by its own fact, with a few sharper checks. The migration search should gain cases with no older library and with a single older version, and the creator guard a case with one row. The full-run fact and its count of raised changes stay as they are.

The custom library fact does a lot in one method. It builds a container over the temporary folder, installs a `WrittenConfiguration`, empties the static library list, creates and removes "Crudes" through the manager so the library is unregistered, subscribes to the change event, and builds the grid-free view model. It then runs add twice, modify twice and remove once, checking state after the second add and after each later step. The last assertion compares the raised changes with Replace, Replace, Delete.

xUnit stops a method at the first failed assertion. If `Assert.Equal(4, config.SourceID)` fails, the modify and remove rules never run. If the first modify leaves the privilege unchanged, nothing shows whether remove still empties the list, the written configuration and the manager. The report names only `CustomLibraryIsAddedGuardedByItsCreatorAndRemoved`, so the reader has to work out which of five commands failed.

I keep the full-run fact. Its final check counts the events across the whole sequence, and I cannot tell from these lines which command raises which change. Splitting that count across smaller facts would mean guessing that add raises one Replace and the first modify the other. So the full run stays intact, event subscription included, and the new facts avoid the event aggregator.

The setup is shared: the container, the recording writer, the empty static list, the manager, and the create-then-remove of "Crudes". I move it into a private helper that returns the container and hands back the writer and the manager through out parameters. Out parameters let the full-run fact keep its locals `written` and `manager`, so the rest of its body does not change. Instance fields would also work, since xUnit creates a new class instance per fact, but they would hide where the values come from. The helper does not build the view model. The full-run fact subscribes between the manager's create/remove and `BuildUp`, and I keep that order.

The first new fact pins adding. It adds a config and then a second config with the same path and name. The static list must hold the first instance exactly once, and the written path must be the V12 `libraryconfiguration.xml` under the folder. `SourceID` is 4 and `CanChange()` is true, as the full run asserts. I also check the written list. `GenerateLibraryConfigurationFile` records the last call with `ToList`, which copies the collection but keeps the same entry objects. If the view model writes the stored list, the recorded list holds `config` itself, so `Assert.Same(config, written.Libraries.Single())` expresses that. This check is new, and I expect it to hold because the remove step ends with the written list empty, which shows the whole list is written.

The second fact pins modifying. After the add, the dialog's copy is cloned from `config`, given a fresh `ID` and another host's creator string from `PrivilegeStringHelper.AddLocalCreator(null, "OTHERHOST\\someone")`. After "modify", the manager's privilege under the library key and the stored entry's `OtherPartPrivilege` both equal that string, and `Access` is `ReadOnly`. I add that the static list still holds only `config`. The dialog edits a copy, and the copy must update the stored entry found by key, not sit beside it. The second modify, which adds everyone, must leave the manager's privilege unchanged. I keep it in this fact, because it only means something once the entry is read-only.

The third fact pins removing. After add and remove, the static list, the written list and `manager.UserLibraries` are empty, and `Crudes.aal` is still in the folder. I extend it: adding a fresh config with the same path and name after the remove must register it again as the single entry. The helper already relies on this. Its create and remove through the manager leave the file in place, and the add command then registers the library afresh. So a removed library can come back through the same command.

For the creator guard, the present fact has two grid rows, one creator in the privilege string, and a selection of one row (allowed), of both rows (refused), or empty (refused). Its comment says removing every row is refused because it would leave no creator. The most direct form of that rule is a grid with a single row, where a selection of `{ 0 }` already removes every row. A separate fact with one row asserts that `CanRunCommand("RemoveRow", { 0 })` is false.

The migration fact writes five folders, builds the container, initializes the module, resolves the named add-in and runs the private `GetSubFolder` and `SearchAllLibrary` through `Invoke`. I move this into a helper that takes the version folder names and returns the dictionary the search fills. The existing fact then passes "V9.5", "V11.1", "V10", "V12", "Backup" and keeps both assertions: the chooser's versions are V11.1, V10, V9.5, and the first entry's path is the V11.1 folder. The note that Initialize names a chooser window, so the test runs the search the way Initialize does, moves to the helper.

The first new migration case writes only "V12" and "Backup". Both are left out, so nothing older is offered. I do not know whether `SearchAllLibrary` adds an empty list under "UserAssayLibrary" or adds no key. The assertion accepts either: the key is missing, or its list is empty. That pins the exclusion without fixing a detail these lines do not settle.

The second new migration case writes "V10" and "V12". Today's fact shows V12 is skipped and older versions are offered newest first. So the versions offered are exactly V10, and the first entry's path is the V10 folder. Keeping the current version's folder does not change what is offered.

Two examples. In the full run today, a wrong `SourceID` ends the method at that line, and nothing shows whether remove still leaves `Crudes.aal` in place. With the split, the adding fact fails and the modifying and removing facts still pass or fail on their own. With the new migration case, folders V10 and V12 give versions `{ "V10" }` and a path of `_folder` combined with "V10". With V12 and Backup alone, nothing is offered.

Other files use `ManageViewModelWithoutGrid` and `WrittenConfiguration` through `container.BuildUp(...)`, `RunCommand("add", config)` and `SetLibraryConfigService(new WrittenConfiguration())`. I leave both nested classes untouched. `Dispose` still restores the captured service, clears the static list and deletes the folder, which covers the new library facts because each installs a service through the helper. The header comment still holds except for the creator facts, which build no container: the others build their container with `HostStart.CreateContainer` over their own folder, now partly through helpers. I add a sentence there saying the commands are checked one by one as well as in one full run.

@@ -4,7 +4,8 @@
  * Each fact builds its container with HostStart.CreateContainer over its own temporary folder. It
  * shares the static VALVARIALibraryConfiguration with HostJobsTests through the xUnit collection,
  * and Dispose restores the captured service and clears the library list. Its grid-free view model
- * and its recording configuration writer are also used from outside this class.
+ * and its recording configuration writer are also used from outside this class. The add, modify
+ * and remove commands are checked one by one as well as in one full run whose changes are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,30 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void CustomLibraryIsAddedGuardedByItsCreatorAndRemoved()
+        /// <summary>
+        /// Builds the container over the folder, installs a recording writer and an empty library
+        /// list, and leaves "Crudes" unregistered with its .aal file in the folder.
+        /// </summary>
+        private IUnityContainer CreateLibraryContainer(out WrittenConfiguration written, out IValvariaAssayLibraryManager manager)
         {
             IUnityContainer container = HostStart.CreateContainer(_folder);
-            var written = new WrittenConfiguration();
+            written = new WrittenConfiguration();
             VALVARIALibraryConfiguration.SetLibraryConfigService(written);
             VALVARIALibraryConfiguration.Libraries = new LibraryConfigs<LibraryConfig>();
-            var manager = container.Resolve<IValvariaAssayLibraryManager>();
+            manager = container.Resolve<IValvariaAssayLibraryManager>();
             // Creating and then removing the library through the manager leaves it unregistered,
-            // so the add command below registers it afresh.
+            // so the add command registers it afresh.
             manager.CreateUserLibrary(_folder, "Crudes");
             manager.RemoveUserLibrary(_folder, "Crudes");
+            return container;
+        }
+
+        [Fact]
+        public void CustomLibraryIsAddedGuardedByItsCreatorAndRemoved()
+        {
+            WrittenConfiguration written;
+            IValvariaAssayLibraryManager manager;
+            IUnityContainer container = CreateLibraryContainer(out written, out manager);
             var changes = new List<VALVARIAAssayChangedType>();
             container.Resolve<IEventAggregator>().GetEvent<VALVARIACustomLibraryChangedEvent>().Subscribe(e => changes.Add(e.ChangedType));
             // As the ribbon command's window builds its view model.
@@ -132,6 +145,79 @@
         }
 
         [Fact]
+        public void AddingTheSameLibraryTwiceKeepsTheFirstEntry()
+        {
+            WrittenConfiguration written;
+            IValvariaAssayLibraryManager manager;
+            IUnityContainer container = CreateLibraryContainer(out written, out manager);
+            var vm = container.BuildUp(new ManageViewModelWithoutGrid());
+            var config = new LibraryConfig { FilePath = _folder, FileName = "Crudes" };
+
+            vm.RunCommand("add", config);
+            vm.RunCommand("add", new LibraryConfig { FilePath = _folder, FileName = "Crudes" });
+
+            Assert.Same(config, VALVARIALibraryConfiguration.Libraries.Single());
+            // The written list holds the stored entry itself, once.
+            Assert.Same(config, written.Libraries.Single());
+            Assert.Equal(Path.Combine(_folder, "V12", "libraryconfiguration.xml"), written.Path);
+            Assert.Equal(4, config.SourceID);
+            Assert.True(config.CanChange());
+        }
+
+        [Fact]
+        public void ModifyingTheCopyUpdatesTheStoredEntryFoundByItsKey()
+        {
+            WrittenConfiguration written;
+            IValvariaAssayLibraryManager manager;
+            IUnityContainer container = CreateLibraryContainer(out written, out manager);
+            var vm = container.BuildUp(new ManageViewModelWithoutGrid());
+            var config = new LibraryConfig { FilePath = _folder, FileName = "Crudes" };
+            vm.RunCommand("add", config);
+            string key = VALVARIAUtility.GetCustomAssayLibraryKeyByFilePath(manager, _folder, "Crudes");
+            string someoneElse = PrivilegeStringHelper.AddLocalCreator(null, "OTHERHOST\\someone");
+            var edited = new LibraryConfig();
+            edited.Clone(config);
+            edited.ID = Guid.NewGuid();
+            edited.OtherPartPrivilege = someoneElse;
+
+            vm.RunCommand("modify", new List<LibraryConfig> { edited });
+
+            Assert.Equal(someoneElse, manager.GetUserLibraryPrivilege(key));
+            Assert.Equal(someoneElse, config.OtherPartPrivilege);
+            Assert.Equal((int)UserAccessType.ReadOnly, config.Access);
+            // The copy updates the stored entry; it is not stored beside it.
+            Assert.Same(config, VALVARIALibraryConfiguration.Libraries.Single());
+
+            // Once read-only, adding everyone leaves the stored privilege unchanged.
+            edited.OtherPartPrivilege = PrivilegeStringHelper.AddEveryOne(someoneElse);
+            vm.RunCommand("modify", new List<LibraryConfig> { edited });
+            Assert.Equal(someoneElse, manager.GetUserLibraryPrivilege(key));
+        }
+
+        [Fact]
+        public void RemovingTheLibraryKeepsItsFileAndLetsItBeAddedAgain()
+        {
+            WrittenConfiguration written;
+            IValvariaAssayLibraryManager manager;
+            IUnityContainer container = CreateLibraryContainer(out written, out manager);
+            var vm = container.BuildUp(new ManageViewModelWithoutGrid());
+            var config = new LibraryConfig { FilePath = _folder, FileName = "Crudes" };
+            vm.RunCommand("add", config);
+
+            vm.RunCommand("remove", new List<LibraryConfig> { config });
+
+            Assert.Empty(VALVARIALibraryConfiguration.Libraries);
+            Assert.Empty(written.Libraries);
+            Assert.Empty(manager.UserLibraries);
+            Assert.True(File.Exists(Path.Combine(_folder, "Crudes.aal")));
+
+            // The file left behind is registered again by the next add.
+            var again = new LibraryConfig { FilePath = _folder, FileName = "Crudes" };
+            vm.RunCommand("add", again);
+            Assert.Same(again, VALVARIALibraryConfiguration.Libraries.Single());
+        }
+
+        [Fact]
         public void TheLastCreatorCannotBeRemoved()
         {
             var creators = new CreatorViewModel();
@@ -148,11 +234,57 @@
         }
 
         [Fact]
+        public void ASingleCreatorRowCannotBeRemoved()
+        {
+            var creators = new CreatorViewModel();
+            creators.Config = new LibraryConfig { OtherPartPrivilege = PrivilegeStringHelper.AddLocalCreator(null, "HOST\\a") };
+            creators.RawData.DataRecords.Add(new VALVARIADataRecord());
+
+            // With one row, removing it already removes every row and would leave no creator.
+            Assert.False(creators.CanRunCommand("RemoveRow", new List<object> { 0 }));
+        }
+
+        [Fact]
         public void MigrationOffersTheUserLibrariesOfOlderVersionsNewestFirst()
         {
-            // Every folder gets an .aal file whose text is its own name; V12 and Backup are
-            // included to check that they are left out.
-            foreach (string version in new[] { "V9.5", "V11.1", "V10", "V12", "Backup" })
+            // V12 and Backup are included to check that they are left out.
+            Dictionary<string, List<LibraryInfo>> found = SearchOlderLibraries("V9.5", "V11.1", "V10", "V12", "Backup");
+            var chooser = new VALVARIAMigrationChooserViewModel { LibraryDic = found };
+
+            // The order is by version number, newest first: a descending string sort would put
+            // V9.5 before V11.1. V12 and Backup are not offered.
+            Assert.Equal(new[] { "V11.1", "V10", "V9.5" }, chooser.GetLibraryVersions(chooser.LibraryDic["UserAssayLibrary"]));
+            Assert.Equal(Path.Combine(_folder, "V11.1"), found["UserAssayLibrary"][0].Path);
+        }
+
+        [Fact]
+        public void MigrationOffersNothingWhenOnlyTheCurrentAndBackupFoldersHoldLibraries()
+        {
+            Dictionary<string, List<LibraryInfo>> found = SearchOlderLibraries("V12", "Backup");
+
+            // Whether the search leaves the key out or leaves its list empty, nothing is offered.
+            List<LibraryInfo> offered;
+            Assert.True(!found.TryGetValue("UserAssayLibrary", out offered) || offered.Count == 0);
+        }
+
+        [Fact]
+        public void MigrationOffersASingleOlderVersionBesideTheCurrentFolder()
+        {
+            Dictionary<string, List<LibraryInfo>> found = SearchOlderLibraries("V10", "V12");
+            var chooser = new VALVARIAMigrationChooserViewModel { LibraryDic = found };
+
+            Assert.Equal(new[] { "V10" }, chooser.GetLibraryVersions(chooser.LibraryDic["UserAssayLibrary"]));
+            Assert.Equal(Path.Combine(_folder, "V10"), found["UserAssayLibrary"][0].Path);
+        }
+
+        /// <summary>
+        /// Gives every named version folder an .aal file whose text is its own name, then runs the
+        /// migration add-in's search. Initialize names its chooser window, so the search is run
+        /// here as Initialize runs it.
+        /// </summary>
+        private Dictionary<string, List<LibraryInfo>> SearchOlderLibraries(params string[] versions)
+        {
+            foreach (string version in versions)
             {
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, version)).FullName, "UserAssayLibrary.aal"), version);
             }
@@ -161,16 +293,10 @@
             container.Resolve<Module>().Initialize();
             IValvariaPlugIn addIn = container.Resolve<IValvariaPlugIn>("VALVARIALibraryMigrationAddIn");
 
-            // Initialize names its chooser window: the test runs its search as it does.
             var found = new Dictionary<string, List<LibraryInfo>>();
             object folders = Invoke(addIn, "GetSubFolder", _folder);
             Invoke(addIn, "SearchAllLibrary", found, folders, "UserAssayLibrary.aal", "UserAssayLibrary");
-            var chooser = new VALVARIAMigrationChooserViewModel { LibraryDic = found };
-
-            // The order is by version number, newest first: a descending string sort would put
-            // V9.5 before V11.1. V12 and Backup are not offered.
-            Assert.Equal(new[] { "V11.1", "V10", "V9.5" }, chooser.GetLibraryVersions(chooser.LibraryDic["UserAssayLibrary"]));
-            Assert.Equal(Path.Combine(_folder, "V11.1"), found["UserAssayLibrary"][0].Path);
+            return found;
         }
 
         private static object Invoke(object target, string method, params object[] args)
